When a request's :result-decoder throws on an incoming websocket message, the callback given to execute-sync-req hears nothing: the exception escapes into the websocket delegate, and the message is lost to the application. Failures that do arrive describe only the outermost exception, so a wrapped error hides its real reason and any ex-data on it. A message that cannot be decoded should reach the callback as an ordinary failed sync result, with the untouched message under :raw-data. Every failure that wraps other exceptions should also list them under :ex-causes. Successful results and existing failure keys must stay as they are.

The websocket method hands the delegate two callbacks. One, SyncRequestFn, turns a message into a map with :sync-result true. The other, ExceptionInfoMessageFn, turns an error into a map with :sync-result false. Both end at the same f, so the caller should only have to look at :sync-result to learn how things went. That promise has a hole in it, and the failure map is thinner than it should be.

The hole is in the one-argument invoke of SyncRequestFn. It calls the decoder held in SyncData while it is still building the argument for f. If the decoder throws, the map is never built and f is never called. The exception leaves through invoke into whatever code in the delegate received the message. What the delegate does there is its own affair: it may swallow the error, drop the connection or pass it to the failure callback, and that probably differs from one delegate to the next. The application cannot rely on any of it.

Take a decoder that parses a long. The message "42" gives f {:sync-result true, :sync-data 42}, and it keeps doing so. The message "4x" makes the decoder throw a FormatException; today f gets no call at all. With the new lines f gets :sync-result false, and its :sync-data has :ex-class FormatException, the exception's own text under :ex-message, nil under :ex-data, and "4x" under :raw-data.

The raw message matters because a decoding failure is about one particular message. The exception text often does not say which input caused it, and once invoke returns, nobody else on the application side holds that message. The key also separates the two kinds of failure: only the decoding path adds :raw-data, so its presence tells f that the message arrived but could not be read. I want that test to be on presence and not on value, since a nil message whose decoder throws still carries the key, with nil in it.

The second weakness is in ExceptionInfoMessageFn. It asks for the class, message and ex-data of the exception it receives and looks no further. Errors from asynchronous .NET code commonly come wrapped, often in an AggregateException, and a decoder that catches and rethrows wraps as well. The outer exception then says little, and if the inner one was made with ex-info, its data is lost, because ex-data is asked only of the outer one.

For example, take an Exception("send failed") whose inner exception is an InvalidOperationException("closed"). Today f gets :ex-class Exception, :ex-message "send failed" and :ex-data nil, with no trace of "closed". Afterwards the same three entries are there with the same values, and :ex-causes holds a vector with one map: :ex-class InvalidOperationException, :ex-message "closed", :ex-data nil.

I considered unwrapping instead, so that the three existing keys describe the innermost exception. That would be shorter to read for f, but it changes what present callers get: anyone matching on :ex-class or :ex-message would see different values for the same error. An AggregateException with several inner exceptions also has no single innermost one to pick. An additional key leaves the old reading intact. I leave it out when there is no cause, so a plain Exception("timeout") produces exactly the map it produces now.

The causes are a flat vector, not nested maps. Each one is followed directly by its own causes, so for a simple chain the order runs from the outer exception inwards and the last element is the root. For an AggregateException I walk InnerExceptions and not only InnerException, since the latter gives just the first. The cost is that the tree shape is lost when several branches each have depth; for a report that is read or logged, I think a list is easier to use.

For the decoding path, the try block has to cover the decoder and nothing else. It is tempting to wrap the whole body, but then an exception thrown by f itself while handling a good result would come back to f as a decoding failure, which is both false and a second call for one message. So I decode into a local first and call f with :sync-result true outside the try. An exception from f still travels to the delegate as it does now.

SyncRequestFn needs a route to the failure side. It could build the failure map itself from SyncResult, but then two classes would each know the shape of that map and could drift apart. It is better that it holds the ExceptionInfoMessageFn built for the same request and asks it to report. I make that a separate internal method and not a second arity of invoke, because the delegate is handed that object as a function of one argument and I do not want to widen what it may call. The method that builds the callbacks therefore has to create the failure callback first and give it to both places.

There is one change the delegate can notice: after a decoder failure, invoke returns normally, with whatever f returned, where before it threw. I think that is right, because one unreadable message is not a broken connection, and it also prevents a delegate that forwards exceptions to its failure callback from reporting the same error twice. A delegate that closed the connection because of the exception will probably keep it open now, and f can decide about that with the failure in hand.

Some neighbouring cases follow from where the try sits. The cast of SyncData to IFn is inside it, so a :result-decoder that is not a function at all is reported on the first message and no longer surfaces in the delegate. A decoder that returns a lazy sequence is different: it returns without error and may throw later, when f walks the sequence. That still belongs to f, and forcing results here would change what successful decoders deliver, so I leave it. The no-argument invoke for a completed send uses no decoder and needs nothing.

ExceptionInfoMessageFn also accepts values that are not exceptions, and the ex-message lookup gives nil for those. That has to survive: a string such as "boom" should still give :ex-class String with nil for the other two entries and no :ex-causes. So I only look for causes after checking that the value is an Exception.

A test should pin both examples above by comparing whole maps, so that a stray key shows up as well. It should also check that f is called exactly once for "4x", that an exception thrown by f on a good message still leaves invoke without a second call, and that an AggregateException with two inner exceptions lists both in order. A cause made with ex-info should show its data in its own entry, while :ex-data at the top stays nil.

@@ -3,7 +3,9 @@
  * a sync request into one call on a websocket delegate with two callbacks. ws_expr_0 binds
  * ex-message's root and metadata, and ws_expr_1 registers WebsocketSyncRequestMethod. The method
  * builds a SyncRequestFn for messages and an ExceptionInfoMessageFn for failures, and both share
- * the caller's f, so f gets a map whose :sync-result is true or false. ExceptionInfoMessageFn
+ * the caller's f, so f gets a map whose :sync-result is true or false. A message that the result
+ * decoder throws on is a failure too: SyncRequestFn hands it to the ExceptionInfoMessageFn, which
+ * adds the undecoded message as :raw-data. ExceptionInfoMessageFn
  * reads ex-message through its var at call time, so ws_expr_0 must run before any failure is
  * reported. MarkLibLoaded records the namespace in *loaded-libs* and uses commute, so it needs a
  * running transaction.
@@ -78,8 +80,10 @@
 }
 
 /// <summary>
-/// Success callback for the websocket delegate; both fields must be set before invoke, because
-/// invoke casts them to IFn.
+/// Success callback for the websocket delegate. All three fields must be set before invoke:
+/// SyncData and SyncResult are cast to IFn, and Failure takes over when SyncData throws. An
+/// exception from the decoder therefore never reaches the delegate, while one from the callback
+/// itself still does.
 /// </summary>
 public class SyncRequestFn : AFunction {
     public SyncRequestFn() { }
@@ -99,7 +103,17 @@
     public override object invoke(object data) {
         // The message first passes through SyncData, so with the default identity decoder a
         // message 42 reaches f as {:sync-result true, :sync-data 42}.
-        return ((IFn)SyncResult).invoke(RT.mapUniqueKeys(SyncResultKey, Magic.Constants.True, SyncDataKey, ((IFn)SyncData).invoke(data)));
+        object decoded;
+        try {
+            decoded = ((IFn)SyncData).invoke(data);
+        }
+        catch (Exception e) {
+            // f hears of the message once, as a failure that carries the message itself.
+            return Failure.ReportUndecoded(e, data);
+        }
+        // Called outside the try, so that an exception thrown by f is not taken for a decoding
+        // failure and reported back to f.
+        return ((IFn)SyncResult).invoke(RT.mapUniqueKeys(SyncResultKey, Magic.Constants.True, SyncDataKey, decoded));
     }
     internal static readonly Keyword SyncDataKey = Keyword.intern(null, "sync-data");
     internal static readonly Keyword SyncResultKey = Keyword.intern(null, "sync-result");
@@ -111,10 +125,16 @@
     /// The execute-sync-req callback f, shared with the ExceptionInfoMessageFn built alongside.
     /// </summary>
     internal object SyncResult;
-}
-
-/// <summary>
-/// Failure callback that reports an error to Target with :sync-result false.
+    /// <summary>
+    /// The failure callback of the same request, told about every message SyncData throws on.
+    /// </summary>
+    internal ExceptionInfoMessageFn Failure;
+}
+
+/// <summary>
+/// Failure callback that reports an error to Target with :sync-result false. The delegate invokes
+/// it with the error alone; SyncRequestFn uses ReportUndecoded for a message that could not be
+/// decoded. Both describe the error in the same way, including the exceptions it wraps.
 /// </summary>
 public class ExceptionInfoMessageFn : AFunction {
     public ExceptionInfoMessageFn() { }
@@ -127,8 +147,62 @@
         // For a plain Exception("timeout"), f gets {:sync-result false, :sync-data {:ex-class
         // Exception, :ex-message "timeout", :ex-data nil}}; ex-data is non-nil only for exceptions
         // that carry data, and ex-message gives nil for non-exceptions.
-        return ((IFn)Target).invoke(RT.mapUniqueKeys(SyncResultKey, Magic.Constants.False, SyncDataKey, RT.mapUniqueKeys(ExClassKey, ((IFn)ClassVar.getRawRoot()).invoke(e), ExMessageKey, ((IFn)ExMessageVar.getRawRoot()).invoke(e), ExDataKey, ((IFn)ExDataVar.getRawRoot()).invoke(e))));
-    }
+        return Report(Describe(e));
+    }
+
+    /// <summary>
+    /// Reports a message the result decoder threw on. The failure has the usual keys plus
+    /// :raw-data, the message as the delegate delivered it; the key is present even when that
+    /// message is nil, so it tells a decoding failure from any other.
+    /// </summary>
+    internal object ReportUndecoded(Exception e, object data) {
+        return Report(RT.assoc(Describe(e), RawDataKey, data));
+    }
+
+    private object Report(object failure) {
+        return ((IFn)Target).invoke(RT.mapUniqueKeys(SyncResultKey, Magic.Constants.False, SyncDataKey, failure));
+    }
+
+    /// <summary>
+    /// Describes an error and, when it is an exception that wraps others, lists those under
+    /// :ex-causes. Without a cause the key is left out.
+    /// </summary>
+    private static object Describe(object e) {
+        object failure = DescribeOne(e);
+        if (!(e is Exception ex))
+            return failure;
+        System.Collections.Generic.List<object> causes = new System.Collections.Generic.List<object>();
+        AddCauses(ex, causes);
+        if (causes.Count == 0)
+            return failure;
+        return RT.assoc(failure, ExCausesKey, RT.vector(causes.ToArray()));
+    }
+
+    private static object DescribeOne(object e) {
+        return RT.mapUniqueKeys(ExClassKey, ((IFn)ClassVar.getRawRoot()).invoke(e), ExMessageKey, ((IFn)ExMessageVar.getRawRoot()).invoke(e), ExDataKey, ((IFn)ExDataVar.getRawRoot()).invoke(e));
+    }
+
+    /// <summary>
+    /// Appends the exceptions wrapped by ex, each followed directly by its own causes, so a simple
+    /// chain ends with the root cause.
+    /// </summary>
+    private static void AddCauses(Exception ex, System.Collections.Generic.List<object> causes) {
+        // InnerException of an AggregateException is only the first of its inner exceptions.
+        if (ex is AggregateException aggregate) {
+            foreach (Exception inner in aggregate.InnerExceptions)
+                AddCause(inner, causes);
+        }
+        else if (ex.InnerException != null) {
+            AddCause(ex.InnerException, causes);
+        }
+    }
+
+    private static void AddCause(Exception cause, System.Collections.Generic.List<object> causes) {
+        causes.Add(DescribeOne(cause));
+        AddCauses(cause, causes);
+    }
+    internal static readonly Keyword RawDataKey = Keyword.intern(null, "raw-data");
+    internal static readonly Keyword ExCausesKey = Keyword.intern(null, "ex-causes");
     internal static readonly Keyword ExClassKey = Keyword.intern(null, "ex-class");
     internal static readonly Keyword SyncDataKey = Keyword.intern(null, "sync-data");
     internal static readonly Keyword ExMessageKey = Keyword.intern(null, "ex-message");
@@ -177,9 +251,13 @@
         // The connection comes from the context's lookup function, called with the normalized
         // request before the delegate runs.
         object conn = ((IFn)fGetSyncConn).invoke(req);
+        // One failure callback serves both the delegate's errors and the messages that
+        // resultDecoder throws on.
+        ExceptionInfoMessageFn onFailure = new ExceptionInfoMessageFn() { Target = f };
+        SyncRequestFn onResult = new SyncRequestFn() { SyncData = resultDecoder, SyncResult = f, Failure = onFailure };
         // The delegate gets the connection, the request and both callbacks, and whatever it
         // returns goes back to the multimethod's caller.
-        return ((IFn)wsFn).invoke(conn, req, new SyncRequestFn() { SyncData = resultDecoder, SyncResult = f }, new ExceptionInfoMessageFn() { Target = f });
+        return ((IFn)wsFn).invoke(conn, req, onResult, onFailure);
     }
     internal static readonly Var GetInVar = RT.var("clojure.core", "get-in");
     internal static readonly Var IsSeqVar = RT.var("clojure.core", "seq?");
